The bottom-bar buttons of the main menu jump between their icon-only and expanded layouts. The width, the icon colour and the label all switch in a single frame, so changing section looks abrupt and the neighbouring buttons snap sideways. Designers should be able to give each button a transition time in the inspector, during which width and colours move smoothly and the label fades in. On collapse, the label and highlight may still vanish at once. Switching a button again midway must carry on cleanly from where it stands. Buttons with no time set must look as they do today.

The button has two layouts, and both are reached by a jump. `Expand` turns the label and highlight on, waits for the end of the frame so that the label bounds are usable, and then writes the final `layout.preferredWidth` and the selected colours in one go. `Collapse` does the reverse with the narrower width and `_normalColor`. Nothing happens between the old state and the new one, so a designer has no way to soften the change.

The numbers in the existing comments show the size of the jump. With an icon 60 wide, a label of 100, an offset of 10 and a spacing of 8, the expanded width is 188 and the collapsed width is 80. Today a button at 80 goes to 188 in one assignment. The menu probably has one button expanding while another collapses, and both jumps then land together.

What I want is a per-button duration in seconds, serialized next to the colours. Its default matters most: a new serialized float reads as zero on prefabs saved before it existed, so zero has to mean exactly the present behaviour. I therefore write the shared stepping so that its loop runs only while the elapsed time is below the duration, followed by plain assignments of the target values. At zero the loop body never runs and the final values are written at the same end-of-frame moment as now. A negative value typed by mistake falls through in the same way.

With a duration of 0.2 seconds, the button from the example starts at 80. After 0.05 seconds the raw fraction is 0.25, the smooth step turns it into 0.15625, and the width is 96.875. After 0.1 seconds the eased fraction is 0.5 and the width is 134. Once the elapsed time reaches 0.2 the loop ends and the width is set to 188 directly, so no rounding from the interpolation stays behind.

The larger risk is two transitions at once. The setter calls `StartCoroutine` each time and keeps no handle, so setting `Enable` to false and then true in quick succession leaves both routines alive. Today that is mostly harmless, because each has only one step after its wait. With a real duration they would write opposite widths every frame and the button would tremble. I keep the handle of the latest transition and stop the previous one before starting the next.

Stopping has a trap of its own. If `Expand` started the shared stepping through another `StartCoroutine`, stopping the outer routine would leave the inner one running, which is the very conflict I mean to prevent. So `Expand` and `Collapse` advance the shared enumerator themselves and pass on what it yields. There is then one coroutine per transition, and stopping it stops everything. `StopAllCoroutines` would be shorter, but it would also end any routine the base class runs on this component, and I have no reason to take that risk.

A transition that replaces another must not start from an assumed end state. The shared step therefore reads the present width and colours as its starting point. If the expansion above is interrupted at 134, the collapse moves from 134 to 80, passing 107 at its halfway time, instead of leaping to 188 first. The replacement takes the full duration even though the distance is shorter, which I accept for its simplicity. Setting the same value on a button already at rest interpolates between equal values, so nothing moves on screen.

The starting width has one special case. A `LayoutElement` whose preferred width is negative has no preferred width set, and interpolating from -1 would squeeze the button to almost nothing before it grew. In that case I take the target as the start, so the first layout gets its width immediately while the colours still ease.

The label needs care on the way out to the wide layout. It is enabled before the wait, so that its bounds can be read, which means it is drawn for a frame while the button is still narrow. With a transition it would then hang over its neighbours at full strength as the button widens. I give it the selected colour with zero alpha before enabling it and let the shared step fade it in. This applies only when a duration is set and the label was off. A repeated expand midway thus continues the fade from its present alpha, and a button without a duration never has its label colour touched early.

Collapsing stays simpler. The label and highlight are still disabled before the wait, and only the width and the icon colour ease back. Fading the label out as well would keep text visible in a shrinking button, which is the overlap I am avoiding in the other direction. The label colour passed to the shared step is the one the label already has, so a collapse still leaves it as it was. The icon and label positions keep being set in one go, since both layouts put the icon at the same `_offset`.

I advance time with the unscaled delta. A menu may well be open while the time scale is zero, and a scaled delta would then hold the button at its starting width for good. I see no case where a navigation bar ought to slow down along with the game.

One limit remains: Unity ends coroutines when the object is deactivated, so a button hidden midway keeps its partial width until `Enable` is next set while it is active. Finishing the move in `OnDisable` would be the obvious remedy, but a method of that name here could hide one in `UIButtonView`, so the base class has to be checked first. The public surface does not change: the screen view reads `Type` and `IsModal` and fetches buttons by type, and none of that is affected.

A play-mode test should pin down four things. With a zero duration, the width after the end of the frame is 188 or 80 for the example sizes. With a positive duration, it lies strictly between them partway through and is exact at the end. Flipping `Enable` midway ends on the last requested layout, with no further width changes afterwards. The label starts transparent on a timed expand and finishes in `_selectedColor`.

@@ -1,7 +1,8 @@
 /*
  * Bottom-bar button of the main menu carrying a type, a modal flag and a notification badge, which
  * resizes itself when its Enable state changes: a disabled, selected button expands to show its
- * label and highlight, and an enabled one collapses to its icon.
+ * label and highlight, and an enabled one collapses to its icon. The change is immediate unless a
+ * transition duration is set.
  */
 using System.Collections;
 using UISystem;
@@ -31,6 +32,11 @@
 		[SerializeField] private Color _selectedColor;
 		[SerializeField] private Color _normalColor;
 
+		/// <summary>
+		/// Seconds the width and colours take to reach the new layout; zero applies it at once.
+		/// </summary>
+		[SerializeField] private float _transitionDuration;
+
 		private LayoutElement _layout;
 		private LayoutElement layout
 		{
@@ -42,6 +48,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The transition started last; it may have finished already.
+		/// </summary>
+		private Coroutine _transition;
+
 		public MainMenuButtonType Type
 		{
 			get { return _type; }
@@ -79,9 +90,9 @@
 				if(isActiveAndEnabled && gameObject.activeSelf)
 				{
 					if(value)
-						StartCoroutine(Collapse());
+						StartTransition(Collapse());
 					else
-						StartCoroutine(Expand());
+						StartTransition(Expand());
 				}
 			}
 		}
@@ -89,6 +100,15 @@
 		[ContextMenu("Expand")]
 		private IEnumerator Expand()
 		{
+			// A label that is just being shown starts transparent, or it would stand at full strength
+			// in a button that is still too narrow for it.
+			if(_transitionDuration > 0f && !_lblSectionName.enabled)
+			{
+				Color hidden = _selectedColor;
+				hidden.a = 0f;
+				_lblSectionName.color = hidden;
+			}
+
 			_lblSectionName.enabled = true;
 			_imgHighlight.enabled = true;
 
@@ -97,7 +117,7 @@
 
 			// Example: icon 60 wide, label 100, offset 10 and spacing 8 give 60 + 100 + 20 + 8 =
 			// 188.
-			layout.preferredWidth = _imgIcon.rectTransform.rect.size.x + _lblSectionName.bounds.size.x + _offset*2 + _spacing;
+			float width = _imgIcon.rectTransform.rect.size.x + _lblSectionName.bounds.size.x + _offset*2 + _spacing;
 
 			Vector2 pos  = _imgIcon.rectTransform.anchoredPosition;
 			pos.x = _offset;
@@ -107,8 +127,10 @@
 			pos.x = _spacing;
 			_lblSectionName.rectTransform.anchoredPosition = pos;
 
-			_lblSectionName.color = _selectedColor;
-			_imgIcon.color = _selectedColor;
+			// Stepped here rather than started on its own, so that stopping this routine stops it too.
+			IEnumerator steps = Animate(width, _selectedColor, _selectedColor);
+			while(steps.MoveNext())
+				yield return steps.Current;
 		}
 
 		[ContextMenu("Collapse")]
@@ -121,13 +143,59 @@
 			yield return new WaitForEndOfFrame();
 
 			// Collapsed width is the icon plus both paddings; the same example gives 60 + 20 = 80.
-			layout.preferredWidth = _imgIcon.rectTransform.rect.size.x + _offset*2;
+			float width = _imgIcon.rectTransform.rect.size.x + _offset*2;
 
 			Vector2 pos  = _imgIcon.rectTransform.anchoredPosition;
 			pos.x = _offset;
 			_imgIcon.rectTransform.anchoredPosition = pos;
 
-			_imgIcon.color = _normalColor;
+			// The label is hidden by now and keeps its colour.
+			IEnumerator steps = Animate(width, _normalColor, _lblSectionName.color);
+			while(steps.MoveNext())
+				yield return steps.Current;
+		}
+
+		/// <summary>
+		/// Stops the previous transition if it is still under way, so that only the latest one moves
+		/// the layout.
+		/// </summary>
+		private void StartTransition(IEnumerator transition)
+		{
+			if(_transition != null)
+				StopCoroutine(_transition);
+
+			_transition = StartCoroutine(transition);
+		}
+
+		/// <summary>
+		/// Moves the width and both colours from their present values to the given ones over the
+		/// transition duration, and ends on exactly the given ones.
+		/// </summary>
+		private IEnumerator Animate(float width, Color iconColor, Color labelColor)
+		{
+			// A negative preferred width means that none is set, so there is nothing to move from.
+			float startWidth = layout.preferredWidth < 0f ? width : layout.preferredWidth;
+			Color startIconColor = _imgIcon.color;
+			Color startLabelColor = _lblSectionName.color;
+
+			float elapsed = 0f;
+			while(elapsed < _transitionDuration)
+			{
+				float progress = Mathf.SmoothStep(0f, 1f, elapsed / _transitionDuration);
+
+				layout.preferredWidth = Mathf.Lerp(startWidth, width, progress);
+				_imgIcon.color = Color.Lerp(startIconColor, iconColor, progress);
+				_lblSectionName.color = Color.Lerp(startLabelColor, labelColor, progress);
+
+				yield return null;
+
+				// Unscaled, so that the menu still moves while the time scale is zero.
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			layout.preferredWidth = width;
+			_imgIcon.color = iconColor;
+			_lblSectionName.color = labelColor;
 		}
 	}
 }
